When the communication proxy cannot set up its channel, there is too little to go on. The binding errors say what was expected but not which binding arrived or what it contained, and nothing records the base address. Size limits are overwritten silently, even if that lowers them.

Please make channel set-up diagnosable: rejected bindings should be described in the error, and success, failure and replaced limits should be traceable, with a lowered limit standing out. Exception types, the limits and existing wording must stay, though messages may grow. Tracing must be quiet by default.

The weak point is the stretch between asking for a channel and having one. The constructor that takes a base address calls OpenChannel directly and lets any exception travel up. Its comment says that a bad address fails here rather than on the first call, which is useful timing, but nothing at this point records which address was being used. If the exception text does not carry it, the reader of a log has to work it out from configuration.

CreateBinding has three ways to refuse a binding, and each throws an InvalidOperationException with a fixed sentence. One says no known message encoding is present, one says no transport was found, and the last says only "Expected: CustomBinding". All three describe what the code wanted. None describes what it got, although the binding is in a local variable at every one of those points. The cause of the problem is that the information is in hand and is dropped.

The successful path is silent too. The code assigns 104857600 to MaxStringContentLength, MaxArrayLength and MaxReceivedMessageSize without looking at the earlier values. That is normally a raise, but an assignment is not a maximum: if the starting binding allows more, the limit goes down. I do not want to alter that policy here, because the limits are settings that deployments may rest on. I do want it to be observable, because a message refused for size is hard to explain when nobody knows a limit was reduced.

For the recording itself I use TraceSource from System.Diagnostics. It needs no new dependency, it suits WCF code, and a host can turn it on through configuration. I name the source after the full type name, so it is predictable. A TraceSource created with just a name has its level off, so nothing is written until a host asks for it. The longer exception messages do not depend on that switch, which is deliberate: the first failure should explain itself even where tracing was never enabled.

I consider tracing every service operation as well and decide against it. It would touch each call for one repeated line, and the arguments are identifiers of accounts and persons that I would rather not spread into trace files. There is also a trap: GetInbox passes MethodBase.GetCurrentMethod().Name as the operation name, so wrapping such a call in a lambda would send a different name to the service. Channel set-up is where this class makes its own decisions, so that is where the diagnostics belong.

In the constructor I wrap OpenChannel in a try block, record the address with the exception's type name and message, and rethrow with a bare throw. The caller receives the same exception object. After the try block, a separate event says the channel was opened for that address. That event means OpenChannel returned; it probably does not prove that the remote service is reachable, so nobody should read it as a health check.

OpenChannel probably leads to CreateBinding, in which case a rejected binding produces two error events: one from the rejection and one from the constructor. I accept that. The first explains what is wrong with the binding, the second says which address was involved, and they carry different event ids. Recording only in the constructor would miss a channel that is opened some other way, and recording only in CreateBinding would miss every failure that has nothing to do with the binding.

The three refusals share one helper, BindingFailure, which composes the message, records it as an error and returns the exception for the caller to throw. Keeping the throw keyword at each site means the compiler still sees that the path ends there, and the stack trace still starts in CreateBinding. The type remains InvalidOperationException. The old sentence stays at the front of the message, so a check on how it begins keeps working, while a check for exact equality would need updating. That is the one change a caller can notice with tracing off.

The description has to cope with every shape that reaches it. The last refusal runs for anything that is not a CustomBinding, and a null binding also fails an "is" test, so null can arrive there. Today that gives the InvalidOperationException, and a careless description would turn it into a NullReferenceException; DescribeBinding therefore returns "none" for null. For a binding that is not custom it gives the type name and the binding name. For a custom one it adds the type names of the elements in order, and an empty collection simply shows as empty brackets.

Take a CustomBinding made of an MtomMessageEncodingBindingElement and an HttpTransportBindingElement. Under the present lines the message is only "No known message encoding is present on the custom binding's binding elements collection". Under the new lines the same sentence is followed by ". Binding in use: CustomBinding 'CustomBinding' with elements [MtomMessageEncodingBindingElement, HttpTransportBindingElement]." The answer, that MTOM is configured where text or binary is needed, can now be read directly. A BasicHttpBinding with its default name goes from "Expected: CustomBinding" to "Expected: CustomBinding. Binding in use: BasicHttpBinding 'BasicHttpBinding'."

For the limits I read the earlier values before the assignments and report them afterwards by reading the properties back, so the trace shows what is really in force rather than a repeated literal. TraceLimit takes long values because MaxReceivedMessageSize is a long, and the two int quotas widen without a cast. The reader quotas are reported under the encoding element they come from, using the same textElement test that selects the quotas, so the name always matches the object being resized.

With a text encoding whose MaxStringContentLength starts at 8192, the present code moves it to 104857600 and says nothing. The new code makes the same assignment and writes a verbose event, "TextMessageEncodingBindingElement.MaxStringContentLength set to 104857600, was 8192." If it starts at 2147483647, the result is again 104857600, but the event is a warning because the applied value is smaller. An equal value is verbose, since nothing is lost. Verbose suits the ordinary case because three such events come with every binding, and a host that creates proxies often would otherwise drown in them.

Only cheap work happens when tracing is off: a few property reads, type names and calls that the source filters out. The fuller description of the elements is built only when a binding is being refused. The trace source is static and read-only, so it is ready before any instance code uses it, including a channel opened during construction.

Tests should pin down the refusals first: an unsupported encoding, a custom binding without a transport, a binding that is not custom, and null, each still giving InvalidOperationException with the old sentence first and the description after it. With a listener attached, a failing OpenChannel should yield one event holding the address while the original exception comes through untouched. A last pair should start a limit below and above 104857600, and check that the final value is identical while the level is verbose in one case and warning in the other.

@@ -1,6 +1,7 @@
 namespace GalraNo.PatientPortal.Proxy
 {
 	using System;
+	using System.Diagnostics;
 	using System.Linq;
 	using System.Reflection;
 	using global::StructureMap;
@@ -33,7 +34,29 @@
         {
             // The channel is opened as soon as the proxy is built, so a bad base address fails
             // here rather than on the first call.
-            OpenChannel(baseAddress);
+            try
+            {
+                OpenChannel(baseAddress);
+            }
+            catch (Exception ex)
+            {
+                // The exception may not name the address, so it is recorded here before the
+                // failure goes on to the caller unchanged.
+                ChannelTrace.TraceEvent(
+                    TraceEventType.Error,
+                    ChannelFailedEvent,
+                    "Opening the channel for base address '{0}' failed. {1}: {2}",
+                    baseAddress,
+                    ex.GetType().Name,
+                    ex.Message);
+                throw;
+            }
+
+            ChannelTrace.TraceEvent(
+                TraceEventType.Information,
+                ChannelOpenedEvent,
+                "Channel opened for base address '{0}'.",
+                baseAddress);
         }
 
         #endregion
@@ -64,12 +87,18 @@
                 {
                     // Failing here stops the proxy from running with the default quotas, under
                     // which large communication payloads would be refused.
-                    throw new InvalidOperationException(
-                        "No known message encoding is present on the custom binding's binding elements collection");
+                    throw BindingFailure(
+                        "No known message encoding is present on the custom binding's binding elements collection",
+                        binding);
                 }
 
                 // Get the current quotas
                 var quotas = textElement == null ? (binaryElement).ReaderQuotas : textElement.ReaderQuotas;
+
+                // Keep the limits the binding came with, so the trace can show what was replaced
+                var encodingName = textElement == null ? binaryElement.GetType().Name : textElement.GetType().Name;
+                var previousStringLimit = quotas.MaxStringContentLength;
+                var previousArrayLimit = quotas.MaxArrayLength;
 
                 // Set the max values
                 quotas.MaxStringContentLength = 104857600; // 100 megabytes
@@ -78,6 +107,9 @@
                 // as message bodies.
                 quotas.MaxArrayLength = 104857600; // 100 megabytes
 
+                TraceLimit(encodingName, "MaxStringContentLength", previousStringLimit, quotas.MaxStringContentLength);
+                TraceLimit(encodingName, "MaxArrayLength", previousArrayLimit, quotas.MaxArrayLength);
+
                 // Get the binding element for the binding's transport e.g. httpTransportBindingElement
                 var transportElement =
                     (binding as CustomBinding).Elements.OfType<TransportBindingElement>().FirstOrDefault();
@@ -87,22 +119,100 @@
                 {
                     // Without a transport element there is no MaxReceivedMessageSize to raise, so
                     // a binding with no transport is rejected the same way.
-                    throw new InvalidOperationException(
-                        "No transport was found on the custom bindings binding element collection");
+                    throw BindingFailure(
+                        "No transport was found on the custom bindings binding element collection",
+                        binding);
                 }
 
                 // Set the byte file size for the transport
+                var previousMessageLimit = transportElement.MaxReceivedMessageSize;
                 transportElement.MaxReceivedMessageSize = 104857600; // 100 megabytes
+
+                TraceLimit(
+                    transportElement.GetType().Name,
+                    "MaxReceivedMessageSize",
+                    previousMessageLimit,
+                    transportElement.MaxReceivedMessageSize);
             }
             else
             {
                 // Any binding that is not a CustomBinding is refused, since its encoding and
                 // transport elements cannot be reached and resized this way.
-                throw new InvalidOperationException("Expected: CustomBinding");
+                throw BindingFailure("Expected: CustomBinding", binding);
             }
 
             // Return Binding
             return binding;
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        // Event ids, so that a listener can filter on one kind of event.
+        private const int ChannelOpenedEvent = 1;
+        private const int ChannelFailedEvent = 2;
+        private const int BindingRejectedEvent = 3;
+        private const int BindingLimitEvent = 4;
+
+        /// <summary>
+        ///     Trace source for channel set-up, named after the full name of this type. It stays
+        ///     silent until a host sets a level for it.
+        /// </summary>
+        private static readonly TraceSource ChannelTrace = new TraceSource(typeof(CommunicationProxy).FullName);
+
+        /// <summary>
+        ///     Records a size limit that was set on the binding, together with the value it replaced.
+        /// </summary>
+        private static void TraceLimit(string elementName, string limitName, long previous, long applied)
+        {
+            // A lowered limit can refuse messages that the binding would have accepted before, so
+            // it is reported as a warning.
+            var eventType = applied < previous ? TraceEventType.Warning : TraceEventType.Verbose;
+
+            ChannelTrace.TraceEvent(
+                eventType,
+                BindingLimitEvent,
+                "{0}.{1} set to {2}, was {3}.",
+                elementName,
+                limitName,
+                applied,
+                previous);
+        }
+
+        /// <summary>
+        ///     Records a rejected binding and builds the exception for the caller to throw.
+        /// </summary>
+        private static InvalidOperationException BindingFailure(string problem, Binding binding)
+        {
+            var message = string.Format("{0}. Binding in use: {1}.", problem, DescribeBinding(binding));
+
+            ChannelTrace.TraceEvent(TraceEventType.Error, BindingRejectedEvent, message);
+
+            return new InvalidOperationException(message);
+        }
+
+        /// <summary>
+        ///     Describes a binding by type and name and, for a custom binding, by its elements in order.
+        /// </summary>
+        private static string DescribeBinding(Binding binding)
+        {
+            if (binding == null)
+            {
+                return "none";
+            }
+
+            var description = string.Format("{0} '{1}'", binding.GetType().Name, binding.Name);
+            var customBinding = binding as CustomBinding;
+
+            if (customBinding == null)
+            {
+                return description;
+            }
+
+            var elementNames = customBinding.Elements.Select(element => element.GetType().Name).ToArray();
+
+            return string.Format("{0} with elements [{1}]", description, string.Join(", ", elementNames));
         }
 
         #endregion
